The step that marks tasks as versions is hard to follow and easy to break. One method looks up the task type, decides whether there is anything to do, walks the objects and works out the flag, and the same flag is stored in three separate branches with the save spelled out twice. Please restructure it so that the type lookup stands apart from the marking, and the rule for what counts as a version is stated once and saved once. Databases must end up exactly as they do today, including those with no task type.

This script does two things in order: it gives every task an integer that says whether the task is a version, and then it runs the cleanup SQL. UpdateMainAsync reads as if those were two unconditional steps, but the first one can silently decide to do nothing. That decision sits in the middle of SetIsVersionToTasksAsync, after the metadata read, as a bare return. Anyone who reads only the entry point does not learn that a database without a "Task" type gets the cleanup alone.

The second awkward spot is the rule itself. A task is a version exactly when its parent loads and the parent is also a task. The present code never says that in one place. It tests for a null parent, stores Convert.ToInt32(false), saves and continues; then it tests the parent's type and stores true or false in two further branches; then it saves again. That makes three assignments to the same attribute key and two UpdateAsync calls for what is one yes-or-no question.

The risk in that shape is drift. If the attribute key, the conversion or the save has to change, it has to change in each branch, and the null-parent branch is the easy one to miss because it leaves through continue before the shared save. This is a data migration, so a branch that diverges leaves wrong values in stored objects, which is worse than a wrong value in memory. I want one assignment and one save per task.

So I split the work along its natural seam. FindTaskTypeAsync reads the metadata and returns the type named "Task", or null when there is none. SetIsVersionToTasksAsync then receives that type and only walks and marks. UpdateMainAsync calls the first, calls the second only when the type is not null, and runs ExecuteSqlAsync with CLEANUP_SCRIPT either way. The condition that used to hide inside the method now stands in the entry point, next to the step it controls.

Inside the walk the rule becomes a single boolean: isVersion is parent != null && parent.TypeId == taskType.Id. The short circuit matters, because the null test has to come first for the TypeId read to be safe. The boolean goes through the same Convert.ToInt32 conversion as before, so what is stored is still an integer 1 or 0 and not a bool. The stored format is the one thing I must not disturb here, because saved databases carry it.

Take a task whose parent is another task. Today the null test fails, the type test succeeds, Convert.ToInt32(true) stores 1, and the save after the branches runs. With the new rule both halves of the condition hold, isVersion is true, 1 is stored, and the same save runs. A task under an object of any other type goes through the else branch today and stores 0; with the new rule the second half is false and it stores 0 as well.

Now take a task whose parent cannot be loaded. Today it stores 0, saves inside the null branch and jumps to the next object. With the new rule the first half of the condition is false, TypeId is never read, 0 is stored, and the common save writes it. The number of saves per task stays at one, and no task is left without the attribute. The only thing that disappears is the separate path by which this case reaches the save.

The metadata failure has to keep its meaning. A null result from SelectAsync still throws the exception with "Failed to read metadata.", and since the lookup is awaited first in UpdateMainAsync, that exception still stops everything before the cleanup SQL. It would be tempting to let the lookup return null there too, but then an unreadable database would look like one without tasks, and the script would carry on. Those two situations need to stay distinct, so null from the lookup means only that no type has that name.

The name search now happens while the metadata selector is still open, instead of after it is disposed. I see no hazard in that, because the types are already assigned to a List<MType> today, so the search goes over a list that is held in memory. It is still FirstOrDefault with the same comparison against TASK, so if several types ever share the name, the first one wins as it does now. Returning directly also makes the outer List<MType> variable pointless, and with it the import of System.Collections.Generic.

Both methods need to read through a pool, and each calls AsConnectionPool on the connection for itself. The alternative is to create the pool once in UpdateMainAsync and pass it to both, but that widens the signatures for something that is only a means of reading. A second wrapper around the same open connection is probably cheap, though that call is worth a quick look during review. The comment about selectors using the pool and the updater using the connection moves to where both are used.

I considered moving the parent lookup and the rule into a helper of their own. It does not pay: the loop body comes down to loading the parent, computing isVersion, storing and saving, and a helper would hide the await that explains most of the cost of the loop. I also leave the parent loading one at a time, as today. Making the walk faster is a different concern with its own memory questions, and mixing it in would make it harder to show that the results are unchanged.

The literal 10000 in the EnumerateToUpdate call is the one number in the walk, and nothing at that spot says what it is. I give it the name OBJECTS_BATCH_SIZE next to TASK, with the same value, so the call explains itself. The description at the top of the file also needs care: it says that UpdateMainAsync always runs the flagging pass before the cleanup, which no longer matches an entry point that skips the pass when there is no task type.

A test should pin the stored results and not the structure. One database with a task under a task, a task under another kind of object, a task with a parent that does not load, and an object that is not a task should give 1, 0, 0 and no flag written. A second database without a "Task" type should pass through with its objects untouched and the cleanup still done. A third case, where the metadata comes back null, should throw and leave the index tables in place.

@@ -1,10 +1,10 @@
 /*
  * Marks each object of the metadata type named "Task" with an integer is-version flag, then drops
- * a fixed set of index tables. UpdateMainAsync always runs the flagging pass before the cleanup
- * SQL. The flagging pass reads the type list once through a MetadataSelector. It then walks all
- * objects via EnumerateToUpdate in batches of 10000, loads each task's parent with
+ * a fixed set of index tables. UpdateMainAsync first looks the type up through a MetadataSelector,
+ * runs the flagging pass only when the type exists, and always finishes with the cleanup SQL. The
+ * flagging pass walks all objects via EnumerateToUpdate in batches, loads each task's parent with
  * ObjectSelectorOld and writes the task back with ObjectUpdaterOld. A task counts as a version
- * only when its parent is itself a task.
+ * only when its parent can be loaded and is itself a task.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,7 +12,6 @@
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.Core;
 using System;
-using System.Collections.Generic;
 using System.Threading;
 
 namespace Welletec.Pilot.Server.UpdateScripts
@@ -26,31 +25,38 @@
 
         public override async Task UpdateMainAsync(SQLiteConnection connection)
         {
-            await SetIsVersionToTasksAsync(connection);
+            var taskType = await FindTaskTypeAsync(connection);
+            // With no "Task" type there is nothing to flag, and only the cleanup script runs.
+            if (taskType != null)
+                await SetIsVersionToTasksAsync(connection, taskType);
+
             await ExecuteSqlAsync(connection, CLEANUP_SCRIPT);
         }
 
-        private static async Task SetIsVersionToTasksAsync(SQLiteConnection connection)
+        /// <summary>
+        /// Returns the metadata type named "Task", or null when there is no such type.
+        /// </summary>
+        private static async Task<MType> FindTaskTypeAsync(SQLiteConnection connection)
         {
-            // The selectors read through a pool wrapped around this connection, while the updater
-            // is handed the connection directly.
-            var pool = connection.AsConnectionPool();
-            List<MType> types;
-            using (var metaStorage = new MetadataSelector(pool))
+            using (var metaStorage = new MetadataSelector(connection.AsConnectionPool()))
             {
                 var meta = await metaStorage.SelectAsync();
                 // A null metadata result aborts the whole update with an exception rather than
                 // being treated as an empty type list.
                 if (meta == null)
                     throw new Exception("Failed to read metadata.");
-                types = meta.Types;
+                return meta.Types.FirstOrDefault(t => t.Name == TASK);
             }
+        }
 
-            var taskType = types.FirstOrDefault(t => t.Name == TASK);
-            // With no "Task" type there is nothing to flag, so this returns and UpdateMainAsync
-            // still goes on to the cleanup script.
-            if (taskType == null)
-                return;
+        /// <summary>
+        /// Stores the is-version flag in every object of the given task type.
+        /// </summary>
+        private static async Task SetIsVersionToTasksAsync(SQLiteConnection connection, MType taskType)
+        {
+            // The selectors read through a pool wrapped around this connection, while the updater
+            // is handed the connection directly.
+            var pool = connection.AsConnectionPool();
            
             using (var storage = new ObjectsAllSelectorLimitOld(pool))
             using (var objectSelector = new ObjectSelectorOld(pool))
@@ -59,29 +65,16 @@
             {   
                 // Every object is visited, but only those whose TypeId equals the task type's Id
                 // are changed and written.
-                foreach (var selectedObject in storage.EnumerateToUpdate(guidsSelector, CancellationToken.None, 10000))
+                foreach (var selectedObject in storage.EnumerateToUpdate(guidsSelector, CancellationToken.None, OBJECTS_BATCH_SIZE))
                 {
                     if (selectedObject.TypeId == taskType.Id)
                     {
                         var parent = await objectSelector.SelectAsync(selectedObject.ParentId);
-                        // A task whose parent cannot be loaded gets 0 and is saved at once.
-                        if (parent == null)
-                        {
-                            selectedObject.Attributes[OldSystemAttributes.TASK_IS_VERSION] = Convert.ToInt32(false);
-                            await objectUpdater.UpdateAsync(selectedObject);
-                            continue;
-                        }
-
                         // Example: a task under another task gets Convert.ToInt32(true), which is
-                        // 1; a task under an object of any other type gets 0.
-                        if (parent.TypeId == taskType.Id)
-                        {
-                            selectedObject.Attributes[OldSystemAttributes.TASK_IS_VERSION] = Convert.ToInt32(true);
-                        }
-                        else
-                        {
-                            selectedObject.Attributes[OldSystemAttributes.TASK_IS_VERSION] = Convert.ToInt32(false);
-                        }
+                        // 1; a task under an object of any other type, or one whose parent cannot
+                        // be loaded, gets 0.
+                        var isVersion = parent != null && parent.TypeId == taskType.Id;
+                        selectedObject.Attributes[OldSystemAttributes.TASK_IS_VERSION] = Convert.ToInt32(isVersion);
 
                         await objectUpdater.UpdateAsync(selectedObject);
                     }
@@ -112,6 +105,11 @@
 
         public const string TASK = "Task";
 
+        /// <summary>
+        /// Batch size handed to EnumerateToUpdate when all objects are walked.
+        /// </summary>
+        private const int OBJECTS_BATCH_SIZE = 10000;
+
         private static class OldSystemAttributes
         {
             public const string TASK_IS_VERSION = "TaskIsVersion_EECBDB6A-E16B-4BE6-B901-AF895301C8BD";
